When the cheque reminder scan hits one cheque whose text cannot be sent or whose log cannot be saved, the whole run stops. Every cheque after it goes without its reminder, and if the same cheque fails on each call, those customers may never be reminded before the due date. This affects both kinds of cheque. A cheque that fails to send or save should be logged on its own, and the scan should carry on with the remaining ones. If the run is being cancelled, a failure should still end the scan as it does today.

Both cheque methods work through their view one cheque at a time. For a cheque that has no log dated today, they prepare the metadata, call the per-cheque send helper, append the returned logs, save the record, and finish with info.throwExceptionIfError(). That last call turns a recorded send or save error into an exception. Nothing near it catches the exception, so it travels to the catch around the whole scan, and the comment beside the call says as much: the loop ends and later cheques are not handled in this run.

That is the wrong scope for the failure. A bad phone number or a record that refuses to save is a fact about one cheque, yet it decides what happens to every cheque behind it. The view probably comes back in much the same order each time, so a cheque that fails persistently near the front blocks the same followers on every call. A cheque is only picked from three days ahead up to its own date, so a follower can pass through its whole window without a single text. The callers learn nothing either, because these methods log and swallow their errors.

Take three due cheques A, B and C, none with a log from today, where saving B returns an error. Under the present lines A is sent and saved, B is sent, its save error goes into info, throwExceptionIfError throws, and C is never reached. On the next call A is skipped because its log carries today's date, B is tried again, and if it fails again C is still untouched. With the new lines B's exception is caught and logged inside its own turn, and C is sent and saved in the same run.

I want the boundary around the work of a single cheque, so the try opens before the metadata is prepared and closes after the throw. Simply deleting the throw would let the loop go on, but it would also lose the error, since info is local to the cheque and nothing else reads it at that point. Keeping throwExceptionIfError and catching it right there preserves the way errors are reported today, through WebErrorLog, and also covers exceptions that the helper or SaveAsync raises directly instead of returning.

Starting at the metadata lines matters for one more case. The check above them uses resrepom?.MetaData, so a cheque whose record comes back as null passes it as having no log today, and the very next use of resrepom.MetaData throws a null reference exception. Today that also ends the scan. With the try opening first, it becomes one logged failure like any other. I leave the record lookup itself outside, because an exception there more likely means the database is unreachable than that one cheque is faulty, and stopping is then reasonable.

Cancellation needs separate care. Both helpers take the token, so once the caller cancels, each send probably fails with a cancellation exception or an error result. A plain catch would treat each of those as a cheque failure and march through the rest of the view, logging as it goes. I therefore filter the catch with token.IsCancellationRequested: while the token is live the failure stays with its cheque, and once it is cancelled the exception passes through to the outer catch and ends the scan, as now.

For example, if the token is cancelled while B is being sent and the helper throws, the present code logs one exception and stops before C. The new code does the same, because the filter is false and the inner catch does not take it. If the same exception arrives with the token not cancelled, such as a timeout inside the send, the filter is true, B is logged, and C gets its turn.

Some things deliberately stay put. The logs are still appended and saved before the throw, so whatever the helper returned alongside an error is still offered to the save. A cheque whose text goes out but whose save fails still has no stored log for today, so a later call may text it again; that exists now, and solving it would need a different order of storing and sending. The method signatures do not move, so callers need no adjustment.

What does become noticeable is the error log and the length of a run. Where a scan used to leave at most one entry, it can now leave one per failing cheque, and during an outage of the sending service it will try every due cheque before finishing. I accept that, since each entry belongs to a cheque that really did fail to send or save. The comments claiming that a failure leaves the loop become false, so they have to change, and the summaries and the opening description should state the new rule.

A test should put a failing cheque between two good ones, for each method, and check that the third is sent and its log saved, and that the failure is logged once. A second test should cancel the token during the middle send, let the helper throw, and check that the third cheque is not attempted. A third should return no record for the first cheque and confirm that the next one is still handled.

@@ -4,7 +4,8 @@
  * caller-supplied records into buffered outbox rows. The two cheque methods scan their cheque
  * views and pick cheques whose date is today or up to three days ahead. For each picked cheque
  * they send through a per-cheque helper, append the returned logs to the cheque's metadata and
- * save it. That saved log is what stops a second send on the same day.
+ * save it. That saved log is what stops a second send on the same day. A cheque that fails to
+ * send or save is logged on its own and does not hold back the cheques after it.
  */
 #pragma warning disable CS8602
 using System;
@@ -124,7 +125,9 @@
 
         /// <summary>
         /// Does nothing unless the SendCheckM flag in the Payamak settings is on. Errors are logged
-        /// and swallowed, so callers never see them.
+        /// and swallowed, so callers never see them. A cheque that fails to send or save is logged
+        /// and the scan goes on with the next one; once the token is cancelled, a failure ends the
+        /// scan.
         /// </summary>
         public  async Task SendSmsChqueMAsync(AccGlobalSettings setting, CancellationToken token)
         {
@@ -154,18 +157,27 @@
                             // limits sending to once per cheque per day.
                             if (!(resrepom?.MetaData?.SmsLogs?.Where(p => p.SendDate.Date == DateTime.Now.Date)?.Any() ?? false))
                             {
-                                resrepom = rec;
-                                // Creates the metadata and log list when absent, so the AddRange
-                                // below has a list to append to.
-                                resrepom.MetaData = resrepom.MetaData ?? new PacketParser.Entities.MetaData.ReceptionChequeMetaData();
-                                resrepom.MetaData.SmsLogs = resrepom.MetaData.SmsLogs ?? new List<SentSmsLog>();
-                                var smsinfo = await SendmsForSingleChqueMAsync(setting, rec, token);
-                                info.AddReturnedValue(smsinfo);
-                                rec.MetaData.SmsLogs.AddRange(smsinfo.value);
-                                info.AddReturnedValue(await rec.SaveAsync());
-                                // Throws if the send or the save failed. The outer catch then ends
-                                // the whole loop, so later cheques are not handled in this run.
-                                info.throwExceptionIfError();
+                                try
+                                {
+                                    resrepom = rec;
+                                    // Creates the metadata and log list when absent, so the AddRange
+                                    // below has a list to append to.
+                                    resrepom.MetaData = resrepom.MetaData ?? new PacketParser.Entities.MetaData.ReceptionChequeMetaData();
+                                    resrepom.MetaData.SmsLogs = resrepom.MetaData.SmsLogs ?? new List<SentSmsLog>();
+                                    var smsinfo = await SendmsForSingleChqueMAsync(setting, rec, token);
+                                    info.AddReturnedValue(smsinfo);
+                                    rec.MetaData.SmsLogs.AddRange(smsinfo.value);
+                                    info.AddReturnedValue(await rec.SaveAsync());
+                                    // Throws if the send or the save failed, so the catch below
+                                    // logs it for this cheque.
+                                    info.throwExceptionIfError();
+                                }
+                                catch (Exception ex) when (!token.IsCancellationRequested)
+                                {
+                                    // Only this cheque is given up; the loop goes on. After a
+                                    // cancel the outer catch takes the exception and ends the loop.
+                                    WebErrorLog.Instance.StartLog(ex);
+                                }
                             }
                         }
                     }
@@ -178,7 +190,8 @@
         }
         /// <summary>
         /// Same flow as SendSmsChqueMAsync, using the ViewCheckSh view, PardakhtCheckSh records and
-        /// PardakhtCheckMetaData. No settings flag is checked before scanning.
+        /// PardakhtCheckMetaData. No settings flag is checked before scanning. Failures are kept to
+        /// their own cheque in the same way.
         /// </summary>
         public  async Task SendSmsChqueSAsync(AccGlobalSettings setting, CancellationToken token)
         {
@@ -203,16 +216,24 @@
                             // skipped.
                             if (!(resrepom?.MetaData?.SmsLogs?.Where(p => p.SendDate.Date == DateTime.Now.Date)?.Any() ?? false))
                             {
-                                resrepom = repo;
-                                resrepom.MetaData = resrepom.MetaData ?? new PacketParser.Entities.MetaData.PardakhtCheckMetaData();
-                                resrepom.MetaData.SmsLogs = resrepom.MetaData.SmsLogs ?? new List<SentSmsLog>();
-                                var smsinfo = await SendmsForSingleChqueSAsync(setting, repo, token);
-                                info.AddReturnedValue(smsinfo);
-                                repo.MetaData.SmsLogs.AddRange(smsinfo.value);
-                                info.AddReturnedValue(await repo.SaveAsync());
-                                // A failure here leaves the loop through the catch below; cheques
-                                // after this one wait for the next call.
-                                info.throwExceptionIfError();
+                                try
+                                {
+                                    resrepom = repo;
+                                    resrepom.MetaData = resrepom.MetaData ?? new PacketParser.Entities.MetaData.PardakhtCheckMetaData();
+                                    resrepom.MetaData.SmsLogs = resrepom.MetaData.SmsLogs ?? new List<SentSmsLog>();
+                                    var smsinfo = await SendmsForSingleChqueSAsync(setting, repo, token);
+                                    info.AddReturnedValue(smsinfo);
+                                    repo.MetaData.SmsLogs.AddRange(smsinfo.value);
+                                    info.AddReturnedValue(await repo.SaveAsync());
+                                    // A failed send or save is thrown here and logged just below.
+                                    info.throwExceptionIfError();
+                                }
+                                catch (Exception ex) when (!token.IsCancellationRequested)
+                                {
+                                    // The cheques after this one are still handled in this run,
+                                    // unless the token was cancelled.
+                                    WebErrorLog.Instance.StartLog(ex);
+                                }
                             }
                         }
                     }
